The page-method test helper hands back only the text a page writes, and throws away the rest of its answer. A test cannot tell a 200 from a 302 or a 500, cannot read a header or cookie, and gets an empty string when a page sends a file. A character whose bytes arrive in two pieces also comes back garbled.

Tests should be able to check a page's full answer: status, headers and exact body, including file content. Existing calls that want only the text must keep working, now with file content and split characters correct.

SayfaMetodu builds a page, invokes the method named t on it, flushes the response and returns whatever text FormIstegi has gathered in Cikti. FormIstegi plays the web host here, so everything the page answers passes through its Send overrides. Only one of them does anything: SendResponseFromMemory appends decoded text. SendStatus, both header methods and both SendResponseFromFile overloads have empty bodies, so that part of the answer vanishes without a trace.

The consequence is that a test can assert on text and on nothing else. Suppose a page method sets the status to 500 and writes a short message. Today the helper returns the message, and a test that only looks for a non-empty string passes. If the page sets a redirect status and a Location header and writes nothing, the helper returns an empty string, exactly as it does for a page that does nothing at all.

Files are worse, because there the body itself is lost. When ASP.NET passes a file on by name or by handle, the empty overloads drop it. A page that sends a 20-byte export yields an empty string, and the test author has no hint that the fault is in the helper and not in the page.

There is also a quieter defect in the one method that works. It calls Encoding.UTF8.GetString on each block separately. The worker request contract does not promise that blocks end on character boundaries. Take the letter ş, which is the bytes C5 9F in UTF-8. If C5 closes one block and 9F opens the next, the present line decodes each alone and appends two replacement characters. For a body in Turkish that is a realistic letter to hit, though it probably needs a fairly long answer before the runtime splits it.

Both problems have the same cure: record what the host is given as it is given, and interpret it only when asked. So I replace the StringBuilder with a small answer object that holds the status, its description, the headers and the raw bytes. The text becomes a view computed from all the bytes together. With the example above, C5 and 9F land next to each other in the stream and decode to ş.

I considered keeping the StringBuilder and using a stateful Decoder, which would also repair the split letter. It would still turn a binary export into text irreversibly, so a test of a spreadsheet or an image could not compare bytes. I also considered having tests read HttpContext.Current.Response after the call. That would give the status, but not the body that has already been flushed, and it would examine the response object's properties instead of what was actually sent to the host.

SayfaMetodu has to keep its name, parameters and string return, because the integration tests parse its result as JSON. I therefore move its body to a second method, SayfaCevabi, which returns the whole answer, and let SayfaMetodu return that answer's text. For a page writing {"ok":true} in one block the result is the same 11 characters before and after. I do not make SayfaMetodu throw on a status other than 200: an existing test may rightly read the message of a refused call, and a test that cares can now ask for the status.

Headers come in two shapes. Known ones arrive as an index, which GetKnownResponseHeaderName turns into the usual name; unknown ones already carry theirs. I put both in one NameValueCollection so that a test never needs to know which kind a header is. Its lookup ignores case, and adding the same name twice keeps both values, so two Set-Cookie headers can be read separately through GetValues. A dictionary would either throw on the second cookie or overwrite the first.

For files, both overloads receive an offset and a length, and I honour them: seek to the offset, then copy exactly the length asked for. Given a ten-byte file holding 0123456789, offset 2 and length 5, the present overloads contribute nothing and the new ones contribute 23456. Stream.Read may return fewer bytes than requested, so the copy has to loop. If the file ends early I throw EndOfStreamException, since a silently short body would bring back the kind of hidden loss I am removing.

The overload taking an IntPtr needs some care over ownership. The handle belongs to whoever passes it, so I wrap it in a SafeFileHandle that does not own it; disposing the stream then leaves the underlying handle open. The overload taking a name opens the file itself and closes it again. Both end in the same copying code, so they cannot drift apart over offsets.

One visible difference for existing calls follows from this: if a page sends a file, SayfaMetodu now returns its content decoded as UTF-8 where it used to return only the text written around it. That is what its comment already promises, so I accept it. Text stays UTF-8 whatever charset the page declares, as today; a test of another encoding can use the raw bytes. The status is filled in when the headers are sent, and the flush that SayfaMetodu already relies on takes care of that before the answer is returned.

The tests worth having are small page classes with one method each. One sets a status and a custom header and writes nothing; one adds two cookies; one writes a long run of ş, enough to be sent in several blocks; one transmits part of a temporary file whose bytes are not valid UTF-8, compared byte for byte. An ordinary text answer should be asserted through both methods, pinning down that the shorter one still returns the same string.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Specialized;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -16,6 +18,7 @@
 {
     // A real HttpContext whose request carries a form-encoded body, as the web host hands it to a
     // Web API action (HttpContext.Current.Request.Form) or to a service page's method (Request.Form).
+    // What a page's method answers is kept as the host is given it: status, headers and body (Cevap).
     static class TestIstegi
     {
         // Under a request Mono's System.Web takes over ConfigurationManager to read web.config files of a
@@ -60,9 +63,44 @@
         // What an action answered with Ok(...).
         public static T Icerik<T>(IHttpActionResult cevap) => ((OkNegotiatedContentResult<T>)cevap).Content;
 
+        // A page's answer, as the web host is given it to send on.
+        public sealed class Cevap
+        {
+            readonly MemoryStream govde = new MemoryStream();
+
+            public int Durum { get; internal set; }
+            public string DurumAciklamasi { get; internal set; }
+            // A header sent more than once (Set-Cookie) keeps each of its values: GetValues.
+            public NameValueCollection Basliklar { get; } = new NameValueCollection();
+            public byte[] Govde => govde.ToArray();
+            // Decoded as a whole: the body may come in blocks that split a character.
+            public string Metin => Encoding.UTF8.GetString(Govde);
+
+            internal void Ekle(byte[] data, int length) => govde.Write(data, 0, length);
+
+            internal void Ekle(Stream dosya, long offset, long length)
+            {
+                dosya.Seek(offset, SeekOrigin.Begin);
+                var parca = new byte[8192];
+                while (length > 0)
+                {
+                    int okunan = dosya.Read(parca, 0, (int)Math.Min(parca.Length, length));
+                    if (okunan == 0)
+                        throw new EndOfStreamException("The file sent ends " + length + " bytes early.");
+                    govde.Write(parca, 0, okunan);
+                    length -= okunan;
+                }
+            }
+        }
+
         // Calls the page method named t, as the page's Page_Load dispatch does once past its gate, and
-        // returns what it wrote to the response.
-        public static string SayfaMetodu<TSayfa>(string t, params string[] alanlar) where TSayfa : Page, new()
+        // returns the text of what it sent, a file's content included.
+        public static string SayfaMetodu<TSayfa>(string t, params string[] alanlar) where TSayfa : Page, new() =>
+            SayfaCevabi<TSayfa>(t, alanlar).Metin;
+
+        // The same call, returning the whole answer: for a page that also speaks by its status or headers,
+        // or whose body is not text.
+        public static Cevap SayfaCevabi<TSayfa>(string t, params string[] alanlar) where TSayfa : Page, new()
         {
             HttpContext.Current = null; // a page is built outside a hosted request
             var sayfa = new TSayfa();
@@ -70,14 +108,14 @@
             typeof(Page).GetMethod("SetContext", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(sayfa, new object[] { context });
             typeof(TSayfa).GetMethod(t).Invoke(sayfa, null);
             context.Response.Flush();
-            return istek.Cikti.ToString();
+            return istek.Cevap;
         }
 
         sealed class FormIstegi : HttpWorkerRequest
         {
             readonly string yol, sorgu;
             readonly byte[] govde;
-            internal readonly StringBuilder Cikti = new StringBuilder();
+            internal readonly Cevap Cevap = new Cevap();
 
             public FormIstegi(string yol, string sorgu, string govde)
             {
@@ -103,12 +141,27 @@
             public override byte[] GetPreloadedEntityBody() => govde;
             public override bool IsEntireEntityBodyIsPreloaded() => true;
             public override int ReadEntityBody(byte[] buffer, int size) => 0;
-            public override void SendResponseFromMemory(byte[] data, int length) => Cikti.Append(Encoding.UTF8.GetString(data, 0, length));
-            public override void SendKnownResponseHeader(int index, string value) { }
-            public override void SendUnknownResponseHeader(string name, string value) { }
-            public override void SendStatus(int statusCode, string statusDescription) { }
-            public override void SendResponseFromFile(string filename, long offset, long length) { }
-            public override void SendResponseFromFile(IntPtr handle, long offset, long length) { }
+            public override void SendResponseFromMemory(byte[] data, int length) => Cevap.Ekle(data, length);
+            public override void SendKnownResponseHeader(int index, string value) =>
+                Cevap.Basliklar.Add(GetKnownResponseHeaderName(index), value);
+            public override void SendUnknownResponseHeader(string name, string value) => Cevap.Basliklar.Add(name, value);
+            public override void SendStatus(int statusCode, string statusDescription)
+            {
+                Cevap.Durum = statusCode;
+                Cevap.DurumAciklamasi = statusDescription;
+            }
+            public override void SendResponseFromFile(string filename, long offset, long length)
+            {
+                using (FileStream dosya = File.OpenRead(filename))
+                    Cevap.Ekle(dosya, offset, length);
+            }
+            // The handle stays its sender's to close.
+            public override void SendResponseFromFile(IntPtr handle, long offset, long length)
+            {
+                using (var tutamac = new Microsoft.Win32.SafeHandles.SafeFileHandle(handle, false))
+                using (var dosya = new FileStream(tutamac, FileAccess.Read))
+                    Cevap.Ekle(dosya, offset, length);
+            }
             public override void FlushResponse(bool finalFlush) { }
             public override void EndOfRequest() { }
         }
